In the tool windows, items can be moved up or down only by clicking the toolbar buttons, so anyone working from the keyboard has to reach for the mouse at each step. Alt+Up and Alt+Down should move the selected item whenever the matching button is available, without interfering with label editing.

The two moves are reachable only from the toolbar's click handler: it compares e.Button with MoveUpButton, calls OnMoveUp and returns, and does the same for the down side. The move hooks have no keyboard route here. ConnectionsListCtrl, EntitiesListCtrl and RelationshipsListCtrl override move hooks, so a route in the base class serves them all without any change on their side.

I override ProcessCmdKey, because a key pressed in a child control is offered to its parents that way, and no handler has to be attached to each kind of items control. Menu shortcuts would need new menu entries, which changes what users see. Alt with an arrow is a safe choice: plain arrows move the selection, and Ctrl with arrows already means something in a multi-select list. The keys call the same OnMoveUp and OnMoveDown hooks, and they look at the button's Visible and Enabled values, so the rule about untagged selections that the header comment describes should carry over. I assume the Enabled values are kept in step with the selection; a stale value would mislead a click just as much.

The focus condition matters. During a label edit the native edit box holds the focus, so Focused on the items control is false and the keys fall through to the base handling. The same goes for any other control in a derived pane, such as a combo box that opens on Alt+Down. A null items control is skipped too, since the panel can exist before one is assigned.

Take a focused list with MoveUpButton enabled and MoveDownButton disabled. Today Alt+Up never reaches OnMoveUp; afterwards it calls OnMoveUp once and returns true. Alt+Down in that state calls nothing and goes to the base method, as it does now. A test should pin down both cases, plus Alt+Up during a label edit leaving the order alone. The header comment also has to mention the keys.

@@ -6,7 +6,8 @@
  * controller. It also lays the control out below the toolbar panel. Menu and toolbar clicks route
  * to empty virtual hooks; cut, copy, paste and delete are first offered to an active tree label
  * edit through ProcessAccelerator. Selections whose Tag is null are ignored by the Dependencies
- * item and by the move buttons.
+ * item, by the move buttons and by Alt+Up and Alt+Down, which stand in for those buttons while the
+ * items control has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -493,6 +494,28 @@
 		}
 
 		/// <summary>
+		/// Alt+Up and Alt+Down act as the move buttons while those are visible and enabled. During
+		/// a label edit the edit box has the focus, not the items control, so the keys do nothing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(_itemsctrl != null && _itemsctrl.Focused)
+			{
+				if(keyData == (Keys.Alt | Keys.Down) && MoveDownButton.Visible && MoveDownButton.Enabled)
+				{
+					OnMoveDown();
+					return true;
+				}
+				if(keyData == (Keys.Alt | Keys.Up) && MoveUpButton.Visible && MoveUpButton.Enabled)
+				{
+					OnMoveUp();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Removing and re-adding the move buttons puts them after any buttons already on toolBar1,
 		/// then their initial enabled state is set.
 		/// </summary>
